The command queue always paces commands to the device at one every 500 ms, and nothing in the program can change that. Some devices may need more time between commands, and others could take them faster. Callers should be able to read and set the spacing between commands at runtime. Values too small to be safe should be rejected, and the current 500 ms should stay the default.

The queue holds commands in a `ConcurrentQueue<string>`. A `System.Timers.Timer` sends one command per tick. The constructor hard-codes `sendCommandTimer.Interval = 500`, and the comment on the queue repeats that figure. The number is both the pacing contract with the device and a literal buried in the constructor. No caller can inspect or adjust it. If a device needs longer gaps, or a user wants offset changes sent faster, the only option today is to edit the constructor.

I want to name the default as a constant and use it in the constructor, so the behaviour out of the box is unchanged. I will also expose an internal `CommandInterval` property in milliseconds, next to the other internal members `AddCommand` and `ClearCommands`. Callers already reach the queue through `SingletonFactory<CommandQueue>.GetInstance()`, so they can set the pacing the same way. I considered a constructor parameter, but the constructor is private and the singleton factory builds the instance. A property is the only fit.

The setter needs a floor. `Timer.Interval` throws for values of zero or less. A tiny positive value would flood the device, which the queue exists to prevent. I reject anything below a `MinimumCommandInterval` of 50 ms with `ArgumentOutOfRangeException`, and the existing interval is left alone. The assignment sits inside `lock (commandQueue)`, the same lock that `AddCommand` and `SendCommandToDevice` hold around start and stop. That keeps interval changes ordered with those transitions.

Setting `Interval` on a running `System.Timers.Timer` restarts its countdown. So a change takes effect from the next tick, and the command due next is delayed by at most one new interval. On a stopped timer with `AutoReset` left at its default of true, setting the interval does not start it. The next `AddCommand` starts it as before. The getter just returns `sendCommandTimer.Interval`. I add no guard for use after `Dispose`, which matches the rest of the class. The comment on the queue field still says 500 ms, so I reword it to refer to the configurable interval and its default.

Here is an example. Two commands are added at t=0 to an idle queue. Today, and with the default after the change, the first goes out around 500 ms and the second around 1000 ms, and then the timer stops. After `CommandInterval = 1000`, they go out around 1000 ms and 2000 ms. Setting `CommandInterval = 20` throws, and the 500 ms pacing stays. A test should pin down three things: the default reads 500, values below 50 throw and leave the interval unchanged, and a valid value reads back exactly.

@@ -19,7 +19,17 @@
     internal class CommandQueue : SingletonFactory<CommandQueue>, IDisposable
     {
         /// <summary>
-        /// Commands are sent one per 500 ms tick, in order, with no duplicates waiting.
+        /// Default time in milliseconds between commands sent to the device.
+        /// </summary>
+        internal const double DefaultCommandInterval = 500;
+
+        /// <summary>
+        /// Smallest time in milliseconds allowed between commands sent to the device.
+        /// </summary>
+        internal const double MinimumCommandInterval = 50;
+
+        /// <summary>
+        /// Commands are sent one per tick of the command interval (500 ms by default), in order, with no duplicates waiting.
         /// </summary>
         ConcurrentQueue<string> commandQueue = new ConcurrentQueue<string>();
 
@@ -27,7 +37,7 @@
 
         private CommandQueue()
         {
-            sendCommandTimer.Interval = 500;
+            sendCommandTimer.Interval = DefaultCommandInterval;
             sendCommandTimer.Elapsed += SendCommandToDevice;
         }
 
@@ -83,6 +93,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds between commands sent to the device.
+        /// Must be at least MinimumCommandInterval. A running timer restarts its countdown with the new value.
+        /// </summary>
+        internal double CommandInterval
+        {
+            get { return sendCommandTimer.Interval; }
+            set
+            {
+                if (value < MinimumCommandInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Command interval must be at least {MinimumCommandInterval} ms");
+                }
+
+                lock (commandQueue)
+                {
+                    sendCommandTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs a debug message
         /// </summary>
         /// <param name="message"></param>
